The payables and purchasing screens can get the folios of a table column only as a quoted SQL list, with every folio padded with zeros. That is fine for a query but poor for a person to read, above all when a settlement covers a long run of folios. We want readable text for the same column: unpadded folios, sorted by series and number, without repeats, with consecutive folios of one series joined as a range, such as "A15 a A18, A20". Values that are not numbered folios must still appear, at the end. The existing SQL list must not change.

Today the only way to turn a column of folios into one string is GenerarCadenaConsulta. It takes each row's value as text, drops the empty ones, doubles the quotes and joins the rest with commas inside single quotes. That output is meant for a query. The class comment distinguishes the justified folio, "A00000015", from the unjustified one, "A15", but the list method knows nothing of that difference: it writes whatever the column holds, in row order, repeats included.

The need shows in how the program uses these helpers. The payables persistor builds the SQL list from a CargoCxpFolio column of commissions, and elsewhere it passes a charge's description through FolioSinJustificar. So people are already given single folios in short form, while a group of them has no equivalent. A column with A00000015, A00000016, A00000017 and A00000020 gives 'A00000015','A00000016','A00000017','A00000020' now. The new DescribirFolios gives "A15 a A17, A20" for the same rows.

I prefer a separate method to a flag on GenerarCadenaConsulta. The two results differ in quoting, order, repeats and separator, so a flag would put two unrelated functions behind one name, and a wrong argument would send display text into a query. What they do share is reading the column and skipping empty values. I move that into a private Valores and let both call it. The SQL list keeps its own quoting step and its comma, so it returns the same string as before for the same table.

Partes already trims a folio and returns the series and the number as separate strings, so I build on it and do not write a second parser. I convert the number with long.TryParse, not long.Parse, because a text meant for reading should not fail over one odd row. A value with no number, one that Partes rejects, or one with too many digits for a long all take the same path: they go to lSueltos and are printed trimmed, once each, after the ranges, in the order in which they appear. Dropping them would be worse, since the reader would believe the list complete.

For the ranges, I sort the distinct numbers within each series and subtract each one's position from it. Consecutive numbers share that difference, so grouping by it gives the runs directly. With 15, 16, 17 and 20 the differences are 15, 15, 15 and 17, hence two groups. Repeats have to go first, because a second 16 would shift every later position and split a run that is really unbroken. Sorting by number also matters with unpadded values: as text A10 comes before A9, but here 9 and 10 join as "A9 a A10".

The word between the ends of a range is " a " and not a hyphen. A series may well carry a hyphen of its own, and "A-15-A-18" is hard to read, while "A-15 a A-18" is clear. I repeat the series at both ends for the same reason. Two consecutive folios also form a range; a special case for pairs would add a rule without making the text noticeably clearer. Series are ordered with StringComparer.Ordinal, so the result does not depend on the machine's culture, and the comparison stays case-sensitive: "a15" and "A15" are two folios.

Beyond the two methods, the file needs System.Collections.Generic for the lists, and the class comment should mention the readable form, since it describes the formats found here. No existing signature changes. The screens that want this text still have to call the new method, and that is work for each of them separately.

A test should pin the four-folio example, the same rows shuffled and with one repeated, and a gap that separates two ranges. It should also cover two series whose numbers would run on from each other, such as A15 and B16, which must stay apart as "A15, B16". An empty table gives an empty string, and a column with "ABC" next to A00000003 gives "A3, ABC". Blank values add no stray separator. Finally, one check on GenerarCadenaConsulta with an empty value, a repeat and a quote inside a text should confirm that its output still keeps row order, repeats and doubled quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
   /// <summary>
   /// Formatos de folios y de listas para consultas. Un folio es una serie (letras) y un número; el
   /// folio justificado lleva el número con ceros a la izquierda hasta 9 caracteres ("A00000015"),
-  /// el folio sin justificar no ("A15").
+  /// el folio sin justificar no ("A15"). Una lista de folios para leer va sin justificar y junta los
+  /// consecutivos ("A15 a A18, A20").
   /// </summary>
   public static class TmspFormatos
   {
@@ -45,10 +47,32 @@
     /// <summary>Los valores de una columna como lista SQL de textos: 'a','b' (comillas duplicadas).</summary>
     public static string GenerarCadenaConsulta(DataTable ATabla, string AColumna)
     {
-      return string.Join(",", ATabla.AsEnumerable()
-        .Select(r => r[AColumna].ToString())
-        .Where(v => v.Length > 0)
+      return string.Join(",", Valores(ATabla, AColumna)
         .Select(v => "'" + v.Replace("'", "''") + "'"));
+    }
+
+    /// <summary>
+    /// Los folios de una columna como texto para leer: sin justificar, por serie y número, sin repetidos
+    /// y con los consecutivos como rango. Lo que no es un folio con número va al final, tal cual.
+    /// </summary>
+    public static string DescribirFolios(DataTable ATabla, string AColumna)
+    {
+      var lFolios = new List<Tuple<string, long>>();
+      var lSueltos = new List<string>();
+      foreach (string lValor in Valores(ATabla, AColumna).Select(v => v.Trim()).Where(v => v.Length > 0))
+      {
+        var lPartes = Partes(lValor);
+        long lNumero;
+        if (lPartes != null && long.TryParse(lPartes.Item2, out lNumero))
+          lFolios.Add(Tuple.Create(lPartes.Item1, lNumero));
+        else
+          lSueltos.Add(lValor);
+      }
+      var lTramos = lFolios.Distinct()
+        .GroupBy(f => f.Item1)
+        .OrderBy(g => g.Key, StringComparer.Ordinal)
+        .SelectMany(g => Tramos(g.Key, g.Select(f => f.Item2)));
+      return string.Join(", ", lTramos.Concat(lSueltos.Distinct()));
     }
 
     private static Tuple<string, string> Partes(string AFolio)
@@ -57,6 +81,22 @@
         return null;
       var lCoincidencia = cFolio.Match(AFolio.Trim());
       return lCoincidencia.Success ? Tuple.Create(lCoincidencia.Groups[1].Value, lCoincidencia.Groups[2].Value) : null;
+    }
+
+    private static IEnumerable<string> Valores(DataTable ATabla, string AColumna)
+    {
+      return ATabla.AsEnumerable()
+        .Select(r => r[AColumna].ToString())
+        .Where(v => v.Length > 0);
+    }
+
+    // En números ordenados y sin repetir, los consecutivos tienen la misma diferencia con su posición.
+    private static IEnumerable<string> Tramos(string ASerie, IEnumerable<long> ANumeros)
+    {
+      return ANumeros.OrderBy(n => n)
+        .Select((n, i) => new { Numero = n, Tramo = n - i })
+        .GroupBy(t => t.Tramo, t => t.Numero)
+        .Select(t => ASerie + t.First() + (t.First() == t.Last() ? string.Empty : " a " + ASerie + t.Last()));
     }
   }
 
